When a test fails in its shared helpers, the failure text says too little. A failed helper command shows only "expected 0, actual 1", with no hint of which command it was. A timed-out wait lists bare window titles, so the message box that blocked the run is not identified and its text is lost. The failure text should name the command and show what each open window says.

`Run` starts a process and checks the result with `Assert.Equal(0, process.ExitCode)`. `Server`, `Enrol` and tests that call `ln` through `Run` all go through it. Take `Enrol` calling the stub server several times in a row. If one of those calls exits with 2, xunit reports only "Expected: 0, Actual: 2". Nothing says whether it was `enrol`, `tecnico` or `ln`, or which arguments were passed. The joined argument string is already built for `ProcessStartInfo`. I keep it in a local and put it into the failure message with the program name and the exit code. The check is the same: `Assert.True(process.ExitCode == 0, …)` fails exactly when `Assert.Equal` did. Only its text changes.

`PumpUntil` fails with "Timed out; open: " followed by each open form's `Text`, joined with commas. A hang in these tests can come from an unexpected message box waiting on the UI thread, and its title alone rarely tells which error it is. A box with an empty title shows as nothing between two commas. `MessageBoxAnswer` already reads the box's text from the private `msgbox_text` field through `Field<string>`. I use the same field in a small private helper that formats the window list. Each form appears as its type name and quoted title, and a `MessageBoxForm` also gets its text in parentheses. I also put the `seconds` limit into the message, so a shortened limit is obvious from the failure.

I keep the order from `Application.OpenForms` and the comma separator. The new helper is private, so no caller's names or signatures change. The loop condition, the sleep and `DoEvents` stay as they are. The `msgbox_text` lookup only happens for forms whose type name is `MessageBoxForm`, which is the same test `MessageBoxAnswer` relies on, so other forms never hit a missing field.

Example: a wait of 30 seconds blocked by a box titled "Erro". The old text is "Timed out; open: Acolhe, Erro". The new text is "Timed out after 30 s; open: MainWindow "Acolhe", MessageBoxForm "Erro" (…its message…)", assuming the main window's type is MainWindow. A failed `Server("tecnico", …)` now reads `python3 "…/server.py" "--data" "…" "tecnico" "9001" "senha9001" exited with 2`.

@@ -87,10 +87,11 @@
 	}
 
 	protected static void Run(string program, params object[] args) {
-		var info = new ProcessStartInfo(program, string.Join(" ", args.Select(a => $"\"{a}\""))) {UseShellExecute = false};
+		string arguments = string.Join(" ", args.Select(a => $"\"{a}\""));
+		var info = new ProcessStartInfo(program, arguments) {UseShellExecute = false};
 		using(Process process = Process.Start(info)) {
 			process.WaitForExit();
-			Assert.Equal(0, process.ExitCode);
+			Assert.True(process.ExitCode == 0, $"{program} {arguments} exited with {process.ExitCode}");
 		}
 	}
 
@@ -210,12 +211,21 @@
 	protected static void PumpUntil(Func<bool> condition, int seconds = 30) {
 		DateTime end = DateTime.Now.AddSeconds(seconds);
 		while(!condition()) {
-			Assert.True(DateTime.Now < end, "Timed out; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text)));
+			Assert.True(DateTime.Now < end, $"Timed out after {seconds} s; open: " + Describe(Application.OpenForms.Cast<Form>()));
 			Application.DoEvents();
 			Thread.Sleep(20);
 		}
 	}
 
+	/// <summary>
+	/// The open windows as a failure shows them: each type and title, with a message box's text.
+	/// </summary>
+	private static string Describe(IEnumerable<Form> forms) {
+		return string.Join(", ", forms.Select(f => f.GetType().Name == "MessageBoxForm"
+			? $"{f.GetType().Name} \"{f.Text}\" ({Field<string>(f, "msgbox_text")})"
+			: $"{f.GetType().Name} \"{f.Text}\""));
+	}
+
 	protected static T Field<T>(object target, string name) {
 		return (T) target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 	}
